Wind strokes fail badly when something is wrong. A negative stroke count throws into the technique that asked for the effect, non-finite positions, directions or sizes are accepted without a word, and a missing line resource looks the same as the effect being switched off. If building the strokes fails midway, a half-made object stays in the scene. A decorative effect should never interrupt a technique or leave remains. It should draw nothing and give one readable warning per kind of problem, naming the call and argument at fault. Valid calls and a count of zero must behave as today.

TrazosViento is pure decoration: Abanico, Rizos and Giro work out some curves and hand them to Crear, which builds an object with one line per curve. Nothing a technique does should depend on whether that succeeds. At present it does, because any exception raised on the way travels straight back to whoever asked for the strokes, and the rest of that caller's work is lost along with the picture.

The easiest case to see is the stroke count. All three entry points use a list created as new List<Vector3[]>(trazos). With trazos equal to -1 that constructor throws an ArgumentOutOfRangeException about a capacity, which says nothing about strokes or about which effect was requested. With trazos equal to 0 the list is simply empty, and Crear leaves on caminos.Count == 0. So zero already means nothing to draw, and I want to keep that silent. Only a negative count is a mistake.

Non-finite numbers are the opposite problem, since they are too quiet. None of the entry points looks at its position, direction or size before calculating. A NaN centre probably ends up in the line positions, where the engine may complain about bounds without naming the culprit. The direction is sneakier. Rot compares the squared magnitude of the projected vector with 1e-3f, and every comparison with NaN is false, so a dir of (NaN, 0, 0) selects Vector3.forward and the effect points confidently along the world axis.

Crear has two faults of its own. Its first condition joins three reasons for drawing nothing: the option is off, there are no paths, or TajoRecursos.Linea is null. The first two are normal. The third means that a resource is missing, and it deserves a message, because otherwise somebody with EfectosTajo enabled sees no strokes and has no clue where to look. I split the condition but keep the evaluation order, so a disabled effect or an empty list still returns before Linea is consulted.

The other fault is the order of construction. The object is created first, the lines are made one after another in the loop, and the timed Destroy comes last. Suppose five paths arrive and TajoRecursos.NuevaLinea throws at index 2. The array then has five slots with two filled, the timed Destroy is never reached, and the object stays in the scene. Its Update probably trips over the first empty slot on every following frame, which would turn one failure into an endless stream of errors.

My answer to that is a try around everything that happens after the GameObject exists. The catch deactivates the object, destroys it and gives a warning that includes the exception. Deactivating matters because Destroy without a delay only takes effect later in the frame, and the component could otherwise get an Update with incomplete arrays in between. It also hides at once any lines that were already made. In the five-path example nothing remains and the caller carries on.

I considered merely scheduling the timed Destroy before the loop. It is a smaller change and it bounds the leak: with a viaje of 0.4 the life is 0.85 and the object would go after 1.05 seconds. But it would still let the exception reach the technique, and it would leave the incomplete component running for about a second. Rethrowing after the cleanup has the first of those drawbacks as well. Catching System.Exception is broad, yet for an ornament whose only sensible recovery is not to appear, I think it is the right breadth.

For the arguments I prefer explicit checks at the entry points to one large try. A catch can report that something failed, but NaN raises nothing here, and the capacity exception has already lost the useful name. Checking at the top of Abanico, Rizos and Giro lets the message use the name of the method and of the parameter. Each entry point checks what it actually receives: Rizos has no thickness to look at, while Giro has a radius and a turning sense but no direction.

Two alternatives would keep something on screen: clamping a negative count to zero, or replacing bad numbers with defaults. I reject both. Clamping quietly hides the caller's mistake, and an invented position would place strokes somewhere unrelated to the action. Drawing nothing is a visible change in one case, a non-finite direction, which today still produces strokes facing forward. That result is wrong by accident, so I accept losing it, and the warning explains the absence.

Warnings need a limit. Techniques repeat the same effect constantly, so a broken argument could fill the log. I keep a static set of keys and write a warning only the first time its key appears. The key is the method plus the argument, not the whole text, because a vector such as (NaN, 1, 7) changes its other components as the player moves and would count as new each time. The cost is that a second, different construction failure under the Crear key goes unreported in that session, which seems a fair price.

With concrete values, Giro with trazos at -1 now returns before the list exists and warns "[TrazosViento] Giro.trazos: cantidad negativa (-1), no se dibuja". A second identical call returns just as early as the first, without another line in the log. Abanico with an infinite alcance warns under Abanico.alcance and draws nothing. Argument warnings appear even when the visual option is off, since the mistake belongs to the caller either way; the warning about Linea appears only when there was something to draw.

Signatures, defaults and return types stay as they are. I know that the program registers Abanico, Rizos and Giro by name through RedVfx.Visual, so I must not add public overloads with those names. If that registration repeats calls on other machines, which is probable but still has to be checked, each machine would validate the arguments and warn for itself. The new helpers are private and carry different names.

Some things I leave alone deliberately. A zero direction or a purely vertical one is finite, so it passes the checks and reaches the same calculations as before; techniques do pass Vector3.up to Rizos, and rejecting that would remove effects that are wanted. Zero or negative sizes also pass, because they are odd but harmless numbers. The colour is not checked, as it cannot misplace anything. I write float.IsNaN and float.IsInfinity rather than relying on a newer finite test, and System.Exception is qualified so that importing System does not make Random ambiguous.

Tests should pin down that each entry point returns without throwing for a count of -1 and for NaN or infinity in each checked argument, that no object named MT_TrazosViento remains, and that the same fault repeated gives one warning. A count of zero must give none. A null Linea with the option on should warn once, and with it off not at all. Finally, a line factory that throws midway should leave no object behind after the frame, while an ordinary call still creates one line per path and expires on the same schedule.

@@ -7,6 +7,8 @@
     // objeto se destruye solo; cada frame solo recorta la ventana visible.
     public class TrazosViento : MonoBehaviour {
         private const int Puntos = 40;
+        // Claves de los avisos ya dados, para no repetirlos en cada golpe.
+        private static readonly HashSet<string> Avisados = new HashSet<string>();
         private static readonly AnimationCurve Ancho = new AnimationCurve(
             new Keyframe(0f, 0.01f), new Keyframe(0.6f, 0.07f), new Keyframe(1f, 0.02f));
 
@@ -18,26 +20,42 @@
 
         // caminos: cada trazo ya en mundo, ordenado de cabeza a cola; cada Vector3[] mide Puntos.
         private static void Crear(List<Vector3[]> caminos, Color c, float viaje, float cola, float grosor) {
-            if (!MTEspadaPlugin.EfectosTajo.Value || caminos.Count == 0 || TajoRecursos.Linea == null) return;
+            if (!MTEspadaPlugin.EfectosTajo.Value || caminos.Count == 0) return;
+            if (TajoRecursos.Linea == null) {
+                Avisar("TajoRecursos.Linea", "falta el recurso, los trazos no se dibujan");
+                return;
+            }
             GameObject go = new GameObject("MT_TrazosViento");
-            var te = go.AddComponent<TrazosViento>();
-            te._caminos = caminos.ToArray();
-            te._lineas = new LineRenderer[caminos.Count];
-            te._retraso = new float[caminos.Count];
-            te._viaje = viaje;
-            te._cola = cola;
-            te._vida = viaje + 0.45f;
-            te._color = c;
-            for (int i = 0; i < caminos.Count; i++) {
-                te._retraso[i] = Random.Range(0f, 0.1f);
-                te._lineas[i] = TajoRecursos.NuevaLinea(go.transform, true, Ancho);
-                te._lineas[i].widthMultiplier = grosor;
-            }
-            Destroy(go, te._vida + 0.2f);
+            try {
+                var te = go.AddComponent<TrazosViento>();
+                te._caminos = caminos.ToArray();
+                te._lineas = new LineRenderer[caminos.Count];
+                te._retraso = new float[caminos.Count];
+                te._viaje = viaje;
+                te._cola = cola;
+                te._vida = viaje + 0.45f;
+                te._color = c;
+                for (int i = 0; i < caminos.Count; i++) {
+                    te._retraso[i] = Random.Range(0f, 0.1f);
+                    te._lineas[i] = TajoRecursos.NuevaLinea(go.transform, true, Ancho);
+                    te._lineas[i].widthMultiplier = grosor;
+                }
+                Destroy(go, te._vida + 0.2f);
+            } catch (System.Exception ex) {
+                // Es solo un adorno: ni corta la técnica ni deja un objeto a medio hacer en escena.
+                go.SetActive(false);
+                Destroy(go);
+                Avisar(nameof(Crear), "no se pudo crear el efecto: " + ex);
+            }
         }
 
         // Trazos paralelos que salen a un tiempo, en abanico hacia dir, abriéndose a los lados.
         public static void Abanico(Vector3 origen, Vector3 dir, float alcance, int trazos, Color c, float grosor = 1f) {
+            if (!CuentaValida(nameof(Abanico), trazos)
+                || !Finito(nameof(Abanico), nameof(origen), origen)
+                || !Finito(nameof(Abanico), nameof(dir), dir)
+                || !Finito(nameof(Abanico), nameof(alcance), alcance)
+                || !Finito(nameof(Abanico), nameof(grosor), grosor)) return;
             Quaternion rot = Rot(dir);
             var lst = new List<Vector3[]>(trazos);
             for (int i = 0; i < trazos; i++) {
@@ -49,6 +67,10 @@
 
         // Corona de pequeños trazos alrededor de centro, inclinados hacia delante.
         public static void Rizos(Vector3 centro, Vector3 dir, int trazos, Color c, float alcance = 1.4f) {
+            if (!CuentaValida(nameof(Rizos), trazos)
+                || !Finito(nameof(Rizos), nameof(centro), centro)
+                || !Finito(nameof(Rizos), nameof(dir), dir)
+                || !Finito(nameof(Rizos), nameof(alcance), alcance)) return;
             var lst = new List<Vector3[]>(trazos);
             float b = Random.Range(0f, 360f);
             for (int i = 0; i < trazos; i++) {
@@ -62,6 +84,11 @@
 
         // Espirales en el plano del suelo alrededor de centro; sentido (+1 o -1) fija el giro.
         public static void Giro(Vector3 centro, float radio, int trazos, float sentido, Color c, float grosor = 1.2f) {
+            if (!CuentaValida(nameof(Giro), trazos)
+                || !Finito(nameof(Giro), nameof(centro), centro)
+                || !Finito(nameof(Giro), nameof(radio), radio)
+                || !Finito(nameof(Giro), nameof(sentido), sentido)
+                || !Finito(nameof(Giro), nameof(grosor), grosor)) return;
             var lst = new List<Vector3[]>(trazos);
             float b = Random.Range(0f, Mathf.PI * 2f);
             for (int i = 0; i < trazos; i++) {
@@ -81,6 +108,29 @@
                 lst.Add(c0);
             }
             Crear(lst, c, 0.45f, 0.28f, grosor);
+        }
+
+        // Cero trazos es "nada que dibujar" y pasa; un número negativo es un fallo de quien llama.
+        private static bool CuentaValida(string metodo, int trazos) {
+            if (trazos >= 0) return true;
+            Avisar(metodo + "." + nameof(trazos), "cantidad negativa (" + trazos + "), no se dibuja");
+            return false;
+        }
+
+        private static bool EsFinito(float v) {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        private static bool Finito(string metodo, string nombre, float v) {
+            if (EsFinito(v)) return true;
+            Avisar(metodo + "." + nombre, "valor no finito (" + v + "), no se dibuja");
+            return false;
+        }
+
+        private static bool Finito(string metodo, string nombre, Vector3 v) {
+            if (EsFinito(v.x) && EsFinito(v.y) && EsFinito(v.z)) return true;
+            Avisar(metodo + "." + nombre, "vector no finito " + v + ", no se dibuja");
+            return false;
         }
 
         private static Quaternion Rot(Vector3 dir) {
@@ -120,6 +170,12 @@
             return p;
         }
 
+        // Un solo aviso por clave y sesión; el detalle puede variar de un golpe a otro.
+        private static void Avisar(string clave, string detalle) {
+            if (Avisados.Add(clave))
+                Debug.LogWarning("[TrazosViento] " + clave + ": " + detalle);
+        }
+
         private void Update() {
             _edad += Time.deltaTime;
             float desvanece = Mathf.Clamp01(1f - (_edad - _viaje) / (_vida - _viaje));
